An item's strength depends on its tier and its mod, but the two sets of numbers sit in separate tables and nothing says how they combine. Anyone who wants an item's real DMG and HP has to do the arithmetic and choose a rounding, and two places can easily disagree. I want one place to ask for the final stats of a tier with a mod, with no mod meaning the plain tier values. DMG should round to the nearest whole number, with halves going up, so that a small bonus is not lost. Changing a result must never alter the tables, and an unknown tier or mod should fail just as a table lookup does.

TierStats holds a whole-number DMG and HP, and ModStats holds a float DMGMulti and a whole-number HPIncFlat. Both are plain data. The field names suggest the rule, a multiplier on damage and a flat shift on health, but no code states it. The two tables stand next to each other and nothing joins them, so the values of MoreDMGLessHP or MoreHPLessDMG have no effect until a caller works them out alone.

The arithmetic looks trivial, but the rounding is not. Tier0 has 2 DMG and MoreDMG multiplies by 1.25, which makes 2.5. With only the tables, a caller who casts that to int gets 2, and so does one who rounds halves to even. Either way the weakest item gains nothing from a mod whose whole point is more damage. A caller who rounds halves up gets 3. The answer should not depend on who asks, so the rule belongs beside the numbers.

I put the rule on the types that own the data. ModStats gets ApplyToDMG and ApplyToHP, since it knows its multiplier and its flat shift. TierStats gets WithMod, which builds the combined pair. GetStats then looks up one entry in each table and joins them. Most callers should need only GetStats, while the smaller methods keep the rounding in exactly one expression.

The other obvious route is a third table with every tier and mod pair written out. That would copy numbers that already exist, and every balance tweak would have to be repeated across many rows. Computing on demand also respects the fact that the tables are public and mutable: if something adjusts an entry at run time, the next call reflects it, whereas a precomputed table would go stale.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The plain overload rounds a half to the nearest even number, which is exactly the case that turns 2.5 into 2. Always rounding up would keep every bonus too, but it would also soften the penalty on mods that reduce damage, so nearest with halves up is the fairer general rule. This needs the System namespace, and none of the type names I use from it should clash with anything from UnityEngine.

Here is what some pairs give. Tier0 with MoreDMG becomes 3 DMG and 5 HP. Tier7 starts at 25 DMG and 18 HP, and with MoreDMGLessHP the product is 31.25, so the result is 31 DMG and 16 HP. Tier7 with MoreHPLessDMG gives 20 DMG and 20 HP. Today the same questions return only the raw pieces, for instance 25 and 18 from one table and 1.25 and -2 from the other.

One result deserves an honest mention. Tier0 with MoreHPLessDMG multiplies 2 by 0.8, which is 1.6, and rounds back to 2, so that item gains 2 HP and pays nothing in damage. Forcing a loss of at least one point would halve its damage, which is far harsher than the multiplier asks for. I prefer to follow the number and leave any change of balance to the tables. MoreDMG and MoreDMGLessRed hold identical numbers, so they also give identical results, and I do not invent a difference between them here.

The returned object matters as much as the values. The tables hand out shared instances, so a caller who fetches a TierStats and adds something to its HP changes that tier for everyone. WithMod always creates a new TierStats, even for Normal, where the numbers come out equal to the base values. Returning the table entry itself in that case would save a tiny allocation but would make the result safe to modify for some mods and dangerous for others.

The mod parameter defaults to Mod.Normal, so asking for a tier alone works and gives the plain tier values. For a tier or mod without an entry I keep the dictionary's own KeyNotFoundException. The weapon shop computes a next tier by adding 1 to the current one, so a value past Tier7 can at least be formed; whether it is stopped before any stats are needed still has to be checked there. Clamping it silently to Tier7 would hide that mistake. I also add no lower limit on HP: the smallest result with the present numbers is 5 minus 2, which is 3.

The existing fields and table entries keep their names and values, so code that indexes the tables directly gets what it gets now. A test should pin Tier0 with MoreDMG at 3 DMG, because that is the case where the rounding choices differ, and one reducing mod such as Tier7 with MoreHPLessDMG at 20 and 20. It should check that every tier without a mod equals its table entry, that changing a result leaves the table alone, and that one step past Tier7 throws.

@@ -2,8 +2,10 @@
  * Holds static lookup tables of base stats per item tier and modifier values per item mod. Every
  * Tier and Mod value has exactly one entry, so indexing either dictionary with a defined enum
  * value always finds an entry. The tables are public, mutable static fields, so every user reads
- * the same instances.
+ * the same instances. GetStats combines one entry of each table into the final stats of an item
+ * and always returns a new object, so changing a result never changes the tables.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,18 +43,49 @@
         public int DMG;
         public int HP;
 
+        /// <summary>
+        /// Returns these stats with the mod applied, as a new object. This object stays as it is.
+        /// </summary>
+        public TierStats WithMod(ModStats mod)
+        {
+            return new TierStats()
+            {
+                DMG = mod.ApplyToDMG(this.DMG),
+                HP = mod.ApplyToHP(this.HP)
+            };
+        }
+
     }
 
     public class ModStats {
 
         public float DMGMulti;
         public int HPIncFlat;
+
+        /// <summary>
+        /// DMG is a whole number, so the product is rounded to the nearest one. Halves round up:
+        /// 2 DMG with a multiplier of 1.25 gives 3, where rounding to even would give 2 and lose
+        /// the bonus.
+        /// </summary>
+        public int ApplyToDMG(int baseDMG)
+        {
+            return (int)Math.Round(baseDMG * this.DMGMulti, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shifts the HP by the flat amount, which may be negative.
+        /// </summary>
+        public int ApplyToHP(int baseHP)
+        {
+            return baseHP + this.HPIncFlat;
+        }
     }
 
 
     /// <summary>
     /// From Tier0 to Tier7, DMG rises from 2 to 25 while HP rises only from 5 to 18; Tier5 is the
-    /// first tier where DMG exceeds HP.
+    /// first tier where DMG exceeds HP. These are the base values, before any mod; GetStats gives
+    /// them with a mod applied.
     /// </summary>
     public static Dictionary<ItemConstructor.Tier, ItemConstructor.TierStats> ItemTierStats = new Dictionary<ItemConstructor.Tier, ItemConstructor.TierStats>
     {
@@ -69,7 +102,8 @@
 
     /// <summary>
     /// Normal holds the neutral values (1.0 and 0). MoreDMG and MoreDMGLessRed hold identical
-    /// numbers, and the two HP mods shift HP by plus or minus 2.
+    /// numbers, and the two HP mods shift HP by plus or minus 2. GetStats multiplies the DMG of a
+    /// tier by DMGMulti and adds HPIncFlat to its HP.
     /// </summary>
     public static Dictionary<ItemConstructor.Mod, ItemConstructor.ModStats> ItemModStats = new Dictionary<ItemConstructor.Mod, ItemConstructor.ModStats>
     {
@@ -80,6 +114,17 @@
         { ItemConstructor.Mod.MoreHPLessDMG, new ItemConstructor.ModStats(){DMGMulti = 0.8f, HPIncFlat = 2} },
         { ItemConstructor.Mod.MoreDMGLessRed, new ItemConstructor.ModStats(){DMGMulti = 1.25f, HPIncFlat = 0} }
     };
+
+    /// <summary>
+    /// The final DMG and HP of an item: the base stats of its tier with its mod applied. Without
+    /// a mod the values equal the base stats. Every call returns a new object, which the caller
+    /// may change freely. A tier or mod without a table entry, such as one step past Tier7,
+    /// throws a KeyNotFoundException.
+    /// </summary>
+    public static ItemConstructor.TierStats GetStats(ItemConstructor.Tier tier, ItemConstructor.Mod mod = ItemConstructor.Mod.Normal)
+    {
+        return ItemTierStats[tier].WithMod(ItemModStats[mod]);
+    }
 
 
 
